Reading a session whose inscribed sigil identifier cannot be matched to a sigil leaves that slot null, and the next save writes an empty string there. The player's inscription is then gone for good, even if the sigil becomes available again later. Loading and saving a session must not erase identifiers that merely could not be matched at the time. They should be saved again in the same position while the slot stays empty. A slot that holds another sigil at a save belongs to that one from then on. The stored format and what loading returns stay as they are.

The loss comes from two steps that each look harmless. While reading, a non-empty identifier is looked up through ArchiveController.SharedController, and if there is no item the slot becomes null. While writing, a slot whose sigil has no archive item is written as string.Empty. Between the two, the identifier text exists only in a local variable of the reading loop, so nothing that writes the session can know that the slot was ever anything but empty.

The example already in the code shows it well. With ["a", "", "z"] and only "a" known, reading gives [sigil a, null, null]. Writing that session straight back gives ["a", "", ""] today. Slot 1 was really empty and slot 2 was not, yet both come out the same. If "z" becomes known afterwards, the saved data no longer mentions it. What I want from the same input is ["a", "", "z"], with the session in memory still reading as [sigil a, null, null].

The null in memory is right and should stay. Whoever consumes the session gets a Sigil or nothing, and a placeholder object would have to be understood by all of that code. So the identifier has to travel beside the session rather than inside its list. The stored form needs no extra field either: the slot array already holds strings, and the reading side already accepts an identifier it cannot match.

The question is where to keep the text. A plain instance field on the adapter is the obvious candidate, but ArchiveJSONAdapter creates its own SigilSessionJSONAdapter, and it probably does so separately for reading and for writing. A record kept on the instance would then be thrown away before the save. A new member on SigilSession would work, but it would push a storage concern into the model and reach beyond this adapter.

I therefore keep a static ConditionalWeakTable keyed by the session, whose value maps slot positions to identifiers. It compares keys by reference, which is what I want, since two sessions with equal content may have been read from different data. It also does not keep a session alive, so a static table here does not pile up old sessions, which an ordinary static dictionary would do. It does need a runtime that offers System.Runtime.CompilerServices.ConditionalWeakTable, meaning .NET 4 or later, and that is worth checking against the project's target.

On the reading side the position is simply inscribedSigils.Count just before the slot is appended. I record the identifier whenever the resulting sigil is null, not only when the item is null. An item that exists but carries no Sigil leaves exactly the same null slot, and its identifier would be lost in the same way. Empty identifiers take the other branch and are never recorded, so a really empty slot keeps being written as an empty string. A session in which everything matches gets no entry in the table at all.

On the writing side the archive item still comes first: if the controller finds one for the sigil, its Identifier is written as today. Only when there is no item do I look for a recorded identifier at that position, and string.Empty remains the last resort. A session built in memory and never read has no record, so it is written as it is now. To keep the loop readable I move the choice for one slot into a small helper, and the count of identifiers collected so far serves as the position.

The delicate case is a slot that gets used again. Suppose the player inscribes a known sigil "b" in slot 2 of the example. Saving gives ["a", "", "b"], and the record for "z" has to go at that point. Otherwise, clearing the slot and saving again would bring back "z", which the player has replaced. So the writing side removes the record for any position that holds a non-null sigil, and the later save gives ["a", "", ""]. The same removal applies to a sigil without an archive item, which is still written as an empty string.

There is a limit I accept here. If a slot is filled and cleared again with no save in between, the adapter never sees the change and writes "z" back. Catching that would need the session to report its changes, which is a much larger intrusion. Restoring an identifier that was in the saved data anyway seems the milder mistake compared with erasing one silently.

Positions are also taken literally. The slots are meant to be positional, so code that removes an element from the middle of the list and shifts the rest would make a record point at the wrong slot. If the list merely becomes shorter, records past its end are never asked for. The record also follows the session object itself, so a copy made between loading and saving would lose it. The archive probably holds on to the very object that GetModel returns, but that still has to be checked.

Callers keep the same method signatures, and GetModel returns the same slots as before. What they can notice is that GetRepresentation may now contain an identifier that the controller does not know, where it used to contain an empty string. The hash is added after the array is built, so it is applied to a representation that already contains the restored identifier. The comments need care too: the one at the top should explain this exception to the empty-slot rule, and the one beside the lookup should say what happens to "z".

Tests should pin down the ["a", "", "z"] round trip, with a different adapter instance for each direction, because that is what the static table is for. A second test should read that written result once "z" is known and expect its sigil in slot 2. A third should fill slot 2, save, clear it, save again and expect an empty string. A last one should write a session that was never read and contains a null slot, and expect an empty string there as well.

@@ -4,13 +4,24 @@
  * empty slot is written as an empty string and read back as null, so the slot count and order
  * survive a round trip. Sigil items are resolved through ArchiveController.SharedController in
  * both directions, and the entries go through SigilArchiveEntryJSONAdapter with their own hashes.
+ *
+ * The exception is a slot whose identifier gave no sigil while reading: it is null in the session,
+ * but the identifier is remembered and written back as long as the slot stays empty. Loading and
+ * saving while a sigil is unavailable therefore does not erase its inscription.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class SigilSessionJSONAdapter : HashedSerializationAdapter<SigilSession>
 {
     public const string InscribedSigilsKey = "inscribedSigils";
     public const string SigilEntriesKey = "sigilEntries";
+
+    // Identifiers that gave no sigil while reading, by slot position, for each session read. The
+    // table is static because reading and writing may use different adapter instances. It does not
+    // keep its sessions alive.
+    private static readonly ConditionalWeakTable<SigilSession, Dictionary<int, string>> MissingIdentifiers =
+        new ConditionalWeakTable<SigilSession, Dictionary<int, string>>();
 
     // Hash
     public override string HashDefaultValue
@@ -29,6 +40,7 @@
         if (inscribedSigilsJson != null)
         {
             List<Sigil> inscribedSigils = new List<Sigil>();
+            Dictionary<int, string> missingIdentifiers = new Dictionary<int, string>();
             foreach (JSONObject inscribedSigilIdentifierJson in inscribedSigilsJson.list)
             {
                 var inscribedSigilIdentifier = inscribedSigilIdentifierJson.str;
@@ -43,14 +55,19 @@
                     var inscribedSigilItem = ArchiveController.SharedController.GetSigilItem(inscribedSigilIdentifier);
                     // An identifier the controller has no item for also becomes a null slot; for
                     // example, ["a", "", "z"] with only "a" known reads back as [sigil a, null,
-                    // null].
+                    // null]. The "z" is remembered for position 2, so that saving the session does
+                    // not lose it.
                     var inscribedSigil = inscribedSigilItem != null ? inscribedSigilItem.Sigil : null;
+                    if (inscribedSigil == null)
+                        missingIdentifiers[inscribedSigils.Count] = inscribedSigilIdentifier;
                     inscribedSigils.Add(inscribedSigil);
                 }
             }
             // The list is replaced only when the key is present; otherwise the session keeps its
             // constructor's list.
             sigilSession.InscribedSigils = inscribedSigils;
+            if (missingIdentifiers.Count > 0)
+                MissingIdentifiers.Add(sigilSession, missingIdentifiers);
         }
         // Sigil entries
         JSONObject sigilEntriesJson = representation.GetField(SigilEntriesKey);
@@ -78,20 +95,12 @@
             return null;
         // InscribedSigils
         System.Collections.Generic.List<object> sigilIdentifiers = new System.Collections.Generic.List<object>();
+        Dictionary<int, string> missingIdentifiers = GetMissingIdentifiers(model);
         foreach (var sigil in model.InscribedSigils)
         {
-            // Looks up the item from the sigil itself; a sigil with no archive item is written as
-            // an empty string, which keeps its position.
-            SigilArchiveItem sigilItem = ArchiveController.SharedController.GetSigilItem(sigil);
-            if (sigilItem != null)
-            {
-                string sigilIdentifier = sigilItem.Identifier;
-                sigilIdentifiers.Add(sigilIdentifier);
-            }
-            else
-            {
-                sigilIdentifiers.Add(string.Empty);
-            }
+            // Every slot adds exactly one identifier, so the count so far is the slot's position.
+            int position = sigilIdentifiers.Count;
+            sigilIdentifiers.Add(GetSlotIdentifier(sigil, position, missingIdentifiers));
         }
         JSONObject inscribedSigilIdentifiersJson = new JSONObject(sigilIdentifiers);
         JSONObject representation = new JSONObject();
@@ -106,4 +115,30 @@
         representation.AddField(SigilEntriesKey, sigilEntriesJson);
         return AddHash(representation);
     }
+
+    // Returns an empty dictionary for a session that was not read or had no missing sigils.
+    private Dictionary<int, string> GetMissingIdentifiers(SigilSession sigilSession)
+    {
+        Dictionary<int, string> missingIdentifiers;
+        if (MissingIdentifiers.TryGetValue(sigilSession, out missingIdentifiers))
+            return missingIdentifiers;
+        return new Dictionary<int, string>();
+    }
+
+    private string GetSlotIdentifier(Sigil sigil, int position, Dictionary<int, string> missingIdentifiers)
+    {
+        // A slot in use belongs to its new sigil; the missing one must not return when the slot is
+        // cleared later.
+        if (sigil != null)
+            missingIdentifiers.Remove(position);
+        // Looks up the item from the sigil itself.
+        SigilArchiveItem sigilItem = ArchiveController.SharedController.GetSigilItem(sigil);
+        if (sigilItem != null)
+            return sigilItem.Identifier;
+        string missingIdentifier;
+        if (missingIdentifiers.TryGetValue(position, out missingIdentifier))
+            return missingIdentifier;
+        // An empty string keeps the position of an empty slot or a sigil with no archive item.
+        return string.Empty;
+    }
 }
